A drag on the trophy tray cannot go past the first or last trophy, but a released tray has no such limit: it can coast beyond either end and leave the trophies behind. Give the coasting tray end stops, so that it comes to rest exactly at the first or last trophy and announces at that moment that it has stopped. Dragging should feel just as it does now.

The range of the tray is known in only one place, `addPosition`, which moves `_pos` by a step and then limits x to between `-_trophyOriginX - ((_trophyCount - 1) * _trophySpacing)` and `-_trophyOriginX`. The movement in `update` goes through `_updatePosFromVelocity(dt)`, and nothing looks at the position after that call. A drag therefore has end stops and a fling has none. The screen that owns the tray places it with `addPosition` followed by `applyVelocity`, so it relies on both kinds of movement.

I want one definition of the range, so I move the two comparisons out of `addPosition` into a private helper that pulls x back and reports whether it had to. `addPosition` ignores the answer; `update` uses it to end the fling. Routing the fling through `addPosition` instead is tempting but wrong, because that method cancels the velocity and overwrites `_lastPosition` and `_currentPosition`, which belong to the drag. Limiting x without touching the velocity is not enough either: the tray would sit at the end while still counting as moving, and `TROPHY_TRAY_STOPPED` would arrive late.

Take an origin of 100, a spacing of 300 and 5 trophies, which gives a range of -1300 to -100. If a fling step carries x to -96, the present lines leave it at -96 and later steps can push it further. With the helper, x becomes -100, the velocity becomes zero and the event goes out in the same update. If a step lands on -700, the helper returns false and the fling carries on as before. A drag to -96 ends at -100 both ways.

The order inside the new block matters. The position is corrected and the velocity cleared before the event is dispatched, so a listener finds a tray at rest. I also check that the velocity is still non-zero before testing the range: the stop message just above belongs to a fling that has ended by itself, and that case should not announce a second stop. The comparisons stay strict, so a tray lying exactly on an end is not treated as having overshot, and a fling from there back towards the middle is free to leave. Listeners will notice that the event can now come earlier, when an end cuts the fling short. They probably cope already, since a drag can leave the tray at the same end positions, but the listener's handling is worth checking.

A test should fling the tray past each end and pin down the exact resting x, a zero velocity and a single stop event, with no further event on the next update. It should also cover a fling that stays inside the range, and drags past both ends, to show that the shared helper gives `addPosition` the same limits as today.

@@ -75,6 +75,14 @@
 			}
 
 			_updatePosFromVelocity(dt);
+
+			// A fling that runs past the first or last trophy ends there. The event goes out last, so
+			// that listeners find the tray at rest.
+			if(_velocity.length != 0 && _clampToRange())
+			{
+				_velocity.to(0, 0, 0);
+				SoltaRa.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.TROPHY_TRAY_STOPPED));
+			}
 		}
 	}
 
@@ -115,18 +123,31 @@
 		_lastPosition = _pos.vector3;
 		_pos.addTo(x, y, 0);
 
+		_clampToRange();
+
+		_currentPosition = _pos.vector3;
+	}
+
+	//______________________________________________________________________________________________
+	/// <summary>
+	/// Pulls x back to the nearer end if it lies outside the range. Returns true if it did.
+	/// </summary>
+	private bool _clampToRange()
+	{
 		// x is kept between -origin - (count - 1) * spacing and -origin. Example: an origin of
 		// 100, a spacing of 300 and 5 trophies give a range of -1300 to -100.
 		if(_pos.x > -_trophyOriginX)
 		{
 			_pos.x = -_trophyOriginX;
+			return true;
 		}
 		else if(_pos.x < -_trophyOriginX - ((_trophyCount - 1) * _trophySpacing))
 		{
 			_pos.x = -_trophyOriginX - ((_trophyCount - 1) * _trophySpacing);
+			return true;
 		}
 
-		_currentPosition = _pos.vector3;
+		return false;
 	}
 
 	//______________________________________________________________________________________________
